The cursor's highlight look goes wrong when more than one thing asks for it. Moving the pointer from a scene hotspot straight onto a focused UI object leaves the normal cursor there, and a highlight a caller asked for is lost once a hover or focus ends. It also sticks when the hovered hotspot or focused object is destroyed, or when item highlighting is turned off over an inventory item. The highlight should last exactly as long as some reason for it remains. An explicit Unhighlight must still clear it at once, whatever caused it.

The highlight look has three separate reasons to exist: a hotspot under the pointer, a focused UI object, and a caller that invokes Highlight. Today all three write to the same boolean, m_highlighted. The hover code calls Highlight and Unhighlight, the focus handler calls the same two methods, and so does any outside caller. ApplyLook then reads that one flag. Nothing remembers who set it, so whoever clears it clears it for everybody.

The clearest failure is the step from a hotspot to a UI object. Suppose the pointer rests on a door hotspot: m_hotspotUnderCursor is the door and m_highlighted is true. The pointer reaches a button, UIFocusChange arrives, and OnUIFocusChange calls Highlight and sets m_focusHighlight to true. On the next Update, scene hotspots are probably unavailable because a UI object has focus, so the local hotspot stays null. Null differs from the door, so the else branch calls Unhighlight and m_highlighted becomes false.

The result is a normal cursor over a focused button, with m_focusHighlight still true. Nothing repairs it while the pointer stays there, because the next frames compare null with null and the focus handler only runs on another event. The user sees a highlight on the button when coming from empty space and none when coming from a hotspot, which makes the look unreliable as a sign that something can be clicked.

The same sharing harms callers. If a caller has asked for the highlight and the pointer then passes over a hotspot and leaves it, the hover code's Unhighlight wipes the caller's request. The focus handler does the same when focus ends, because it calls Unhighlight whenever m_focusHighlight is set. The comment on UpdateHotspotUnderCursor claims that explicit calls are not overridden, and that holds only while the hovered hotspot does not change.

There is an opposite failure too, where the highlight outlives its reason. The hover code compares the new hotspot with the stored one. If the stored hotspot has been destroyed, Unity's overloaded comparison treats it as equal to null, so when nothing else is hovered the inequality is false and Unhighlight is never reached. MAUHotspot is evidently a Unity component, so this applies to it. A hotspot that disappears under a resting pointer leaves the cursor highlighted over nothing.

The focus side has the same gap. m_focusHighlight is decided only when UIFocusChange arrives. If the focused object is destroyed and nobody sends another event, the flag and the look stay. The same goes for m_highlightWhenShowingItems: the handler consults it only at the moment of the event, so turning it off while the pointer is already on an inventory item has no effect on the look until focus next changes.

I want each reason to own its own state, with the look as the combination. m_highlighted remains the caller's request, m_focusHighlight becomes a real contributor instead of a note about who called Highlight, and a new m_hotspotHighlight covers the hover. ApplyLook shows the highlight when any of the three is true. The close cursor and the exit arrow are tested before it, so their precedence is untouched.

A counter of requests would be the other obvious route, but it demands strictly paired calls. Highlight and Unhighlight are plain setters today, and calling Highlight twice followed by one Unhighlight gives a normal look. A counter would break that, and a missed release would leave the cursor highlighted for good. Simply reapplying the focus highlight inside the hover's else branch would cure the button case but still lose the caller's request, so it treats a symptom.

The delicate point is what an explicit Unhighlight means. Today it forces the normal look even while the pointer sits on a hotspot or a focused object, and that lasts until something new is hovered or focus is announced again. I keep that by having Unhighlight clear all three flags. For this to hold, the hover must set its flag only when it reaches a different hotspot and not on every frame; otherwise the highlight would come back one frame after the call.

For the hover I therefore test for null first. When there is no hotspot, the stored reference and the hover flag are both cleared, whether the pointer left, the hotspot was destroyed or hotspots became unavailable. When there is one and it differs from the stored one, it is stored and the flag is set. Moving from one hotspot directly to another still highlights again, as it does now.

For the focus I move the decision into one small method: there must be a focused object, and if item highlighting is off it must not carry MAUInventoryItem. OnUIFocusChange assigns the outcome directly. A per-frame step in Update then only ever withdraws the focus highlight when that decision has turned negative. It never grants one, so it cannot undo an explicit Unhighlight, and turning item highlighting back on waits for the next focus event, as it does today. The component lookup runs per frame only while the focus highlight is on and items are excluded, which is cheap.

Replaying the door and button with the new lines: on the door m_hotspotHighlight is true. The focus event sets m_focusHighlight to true. The next Update finds no hotspot and sets m_hotspotHighlight to false, but m_focusHighlight is still true and ApplyLook keeps the highlight graphic. When focus ends, m_focusHighlight goes false and the normal graphic returns. If a caller had also invoked Highlight, m_highlighted would still be true and the highlight would stay until Unhighlight.

That last case is the one change a caller can notice: a request made through Highlight is no longer dropped by chance when a hover or focus ends. A caller that never withdraws its request and relied on that accident would now keep the highlight, so the callers of Highlight still have to be checked for a matching Unhighlight. The credits window, the storyboard and the UI controller drive the cursor through ForceState and IsVisible, and neither asks for the highlight. One limit I leave alone is a focused object that is merely deactivated: it still counts as focused, and whoever deactivates it should announce the focus change.

A test should pin the transitions rather than the flags. Going from hotspot to focused object keeps the highlight graphic active; leaving a hotspot after an explicit Highlight keeps it; destroying the hovered hotspot or the focused object returns the normal graphic after an Update; turning item highlighting off over an item does the same. Finally, Unhighlight during a hover gives the normal graphic and keeps it over further Updates on the same hotspot, while reaching another hotspot highlights again.

@@ -10,9 +10,13 @@
 /// overrides all of that until ForceState(None). IsVisible is that logical state in every input
 /// mode; the graphic itself is only drawn in mouse mode.
 ///
-/// Looks: normal, highlight (over a hotspot, a focused UI object, or when a caller asks), the
-/// close cursor (a click closes what is open) and the exit arrow (latched when an exit hotspot is
-/// clicked, until HideExitArrow).
+/// Looks: normal, highlight, the close cursor (a click closes what is open) and the exit arrow
+/// (latched when an exit hotspot is clicked, until HideExitArrow).
+///
+/// Highlight has three independent reasons: a hotspot under the pointer, a focused UI object, and a
+/// caller that asked for it (Highlight). The look lasts while any of them holds, and the end of one
+/// leaves the others alone. Unhighlight drops all three at once; hover and focus ask again when the
+/// pointer reaches another hotspot or the next UIFocusChange arrives.
 ///
 /// It also resolves the scene hotspot under the pointer: it clears
 /// MAUHotspotManager.CurrentHotspotUnderCursor and sends CheckHotspotUnderCursor, which every
@@ -86,6 +90,10 @@
     private Vector3 m_mousePositionWhenPinned;
 
     private MAUHotspot m_hotspotUnderCursor = null;
+
+    // Reasons to highlight that the cursor finds by itself; m_highlighted is the callers' request.
+    // Each is set and cleared on its own, ApplyLook combines them.
+    private bool m_hotspotHighlight = false;
     private bool m_focusHighlight = false;
 
     private RectTransform m_rectTransform;
@@ -170,6 +178,7 @@
         }
 
         UpdateHotspotUnderCursor();
+        UpdateFocusHighlight();
         FollowPointer();
         ApplyLook();
         ApplyAlpha(true);
@@ -249,14 +258,23 @@
 
     #region Looks
 
+    /// <summary>
+    /// Asks for the highlight until Unhighlight, whatever the pointer passes over meanwhile.
+    /// </summary>
     public void Highlight()
     {
         m_highlighted = true;
     }
 
+    /// <summary>
+    /// Drops the highlight whatever asked for it. The hotspot or UI object that is under the
+    /// pointer now does not bring it back by itself; another hotspot or the next UIFocusChange can.
+    /// </summary>
     public void Unhighlight()
     {
         m_highlighted = false;
+        m_hotspotHighlight = false;
+        m_focusHighlight = false;
     }
 
     /// <summary>
@@ -361,24 +379,42 @@
     {
         currentFocusedUIGameObject = (param != null && param.Length > 0) ? param[0] as GameObject : null;
 
-        bool highlight = currentFocusedUIGameObject != null;
-        if (highlight && !m_highlightWhenShowingItems && currentFocusedUIGameObject.GetComponent<MAUInventoryItem>() != null)
-        {
-            highlight = false;
-        }
-
-        if (highlight)
-        {
-            Highlight();
-            m_focusHighlight = true;
-        }
-        else if (m_focusHighlight)
-        {
-            Unhighlight();
+        m_focusHighlight = FocusedObjectHighlights();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the focused UI object is one that highlights the cursor: any object, except
+    /// inventory items while HighlightWhenShowingItems is off. A destroyed object compares equal to
+    /// null and does not count.
+    /// </summary>
+    private bool FocusedObjectHighlights()
+    {
+        if (currentFocusedUIGameObject == null)
+        {
+            return false;
+        }
+
+        if (m_highlightWhenShowingItems)
+        {
+            return true;
+        }
+
+        return currentFocusedUIGameObject.GetComponent<MAUInventoryItem>() == null;
+    }
+
+    /// <summary>
+    /// Ends the focus highlight when its reason goes away without a UIFocusChange: the object was
+    /// destroyed, or items stopped highlighting while one was focused. It never starts a highlight,
+    /// so an Unhighlight call holds until the next UIFocusChange.
+    /// </summary>
+    private void UpdateFocusHighlight()
+    {
+        if (m_focusHighlight && !FocusedObjectHighlights())
+        {
             m_focusHighlight = false;
         }
-
-        return false;
     }
 
     /// <summary>
@@ -491,8 +527,9 @@
     }
 
     /// <summary>
-    /// Mouse hover: highlights the cursor while it is over a hotspot. Only changes of the hovered
-    /// hotspot touch the highlight, so explicit Highlight/Unhighlight calls are not overridden.
+    /// Mouse hover: highlights the cursor while it is over a hotspot. The hover highlight starts
+    /// only when another hotspot is reached, so an Unhighlight call holds until then, and its end
+    /// leaves the highlight of a focused UI object or of a caller alone.
     /// </summary>
     private void UpdateHotspotUnderCursor()
     {
@@ -503,18 +540,17 @@
             hotspot = FindHotspotUnderCursor();
         }
 
-        if (hotspot != m_hotspotUnderCursor)
+        if (hotspot == null)
+        {
+            // Not decided by comparing with the previous hotspot: if that one was destroyed it
+            // compares equal to null and the change would go unnoticed.
+            m_hotspotUnderCursor = null;
+            m_hotspotHighlight = false;
+        }
+        else if (hotspot != m_hotspotUnderCursor)
         {
             m_hotspotUnderCursor = hotspot;
-
-            if (hotspot != null)
-            {
-                Highlight();
-            }
-            else
-            {
-                Unhighlight();
-            }
+            m_hotspotHighlight = true;
         }
     }
 
@@ -559,7 +595,7 @@
         {
             look = CursorLook.ExitArrow;
         }
-        else if (m_highlighted)
+        else if (m_highlighted || m_hotspotHighlight || m_focusHighlight)
         {
             look = CursorLook.Highlight;
         }
